Every test that records video gets a segment of the same fixed length of about two seconds. Nothing checks that a recording's length follows how long panic record mode was left running. A segment that always comes out the same length, or that ignores the stop, would pass every test today. The tests should be able to ask for a recording of a chosen length, and one case should show that a longer recording gives a correspondingly longer segment. Asking for a length that panic record mode cannot provide should fail at once, not after a long wait.

The Record helper turns panic record mode on with PanicRecordMode_AddTime(30), waits until cam.bRecordingActive is true, sleeps a hard-coded 2000 ms, and then calls PanicRecordMode_Stop. After that it waits for one more indexed segment with recording off and returns FindLatest. Its summary says "for about two seconds", but no caller relies on the exact length. The only check on a recorded segment's duration anywhere is in PanicRecordLeavesSegmentFileInDayFolderAndIndexEntry, which asserts s.Duration100ns > 0. So a recorder that wrote a one-frame segment, or one that ignored the stop and ran to the end of its 30 panic seconds, would still pass.

The need is a way to choose the recording length, and a case that uses it. The simplest shape is an optional int seconds parameter on Record, defaulting to 2. The sleep becomes seconds * 1000. Every existing call, Record(cam), keeps exactly today's two-second behaviour, so none of the other tests change. I prefer this to a second helper with a copy of the start, stop and wait sequence. That sequence, with the count taken before and the wait for "segment indexed", is the part that makes the returned segment trustworthy. It should exist once.

The parameter has a real limit. Panic mode is given 30 seconds. If someone asks for 30 or more, the program probably stops recording on its own before the helper's stop call. The segment would then be shorter than asked, and the test would fail in a confusing way further on. So Record throws ArgumentOutOfRangeException for anything under 1 or at 30 and above, before it touches the mode or the camera. I leave the 30 passed to PanicRecordMode_AddTime as it is rather than deriving it from seconds. Raising it would change what every existing recording asks of the program, and the task does not ask for that. A comment next to the check explains where 29 comes from. The 30-second wait for "segment indexed" also stays enough, because the stop comes before that wait starts.

The new case records twice on the front door camera, once with the default and once with 6 seconds. It then checks several things. The second segment's file exists. Its start is not before the first segment's end, since the first was closed and indexed before the second began. Its Duration100ns is above 50,000,000, which is 5 seconds. The difference between the two durations is above 30,000,000, which is 3 seconds. The index finds the longer segment by its start time. The margins are deliberate. Recording begins at the first frame after bRecordingActive turns on, and the stop also lands on a frame, so neither duration is exactly the sleep. Start and stop cost about the same both times, so most of the 4-second difference in sleep should survive into the durations.

Take an example with the stand-in engine. Suppose the short segment comes out near 2.1 s, 21,000,000 units, and the long one near 6.1 s, 61,000,000 units. The difference is 40,000,000, well over the 30,000,000 bound, and 61,000,000 is over 50,000,000. Under today's code the test cannot be written, because Record has no second argument. If the recorder ignored the stop, the long segment would run toward 30 s. The short segment would run toward 30 s as well, so the difference check would fail. The difference check is what catches a recorder that always writes the same length. Both segments would then come out at, say, 21,000,000, and the difference of 0 fails.

The same case pins the guard. Assert.Throws on Record(cam, 30) must throw ArgumentOutOfRangeException without starting a recording. It runs directly on the test thread, because the check comes before the first Ui call in Record. I put this assertion first, so a recording is never left running if the guard were missing and the call went ahead.

Segment files are real files written by the stand-in, but their size probably does not grow in a fixed way with length. So I do not compare FileSizeBytes between the two segments. Duration and the index are what the program itself reports, and they are what the task is about.

Nothing else in the file depends on the exact two seconds. PlayAt, the jog test and the properties tests all work from the returned segment's own StartFileTime and Duration100ns. The summary on Record changes to say "about the given seconds (two by default)", so the comment stays true. The "about two seconds" wording inside the motion test refers to its own sleep and is unaffected.

@@ -86,9 +86,12 @@
         return cam;
     }
 
-    /// <summary>Records by panic record mode (the Ctrl+Shift+R keys' call) for about two seconds; returns the new segment.</summary>
-    private VideoSegment Record(CCamera cam)
-    {
+    /// <summary>Records by panic record mode (the Ctrl+Shift+R keys' call) for about the given seconds (two by default); returns the new segment.</summary>
+    private VideoSegment Record(CCamera cam, int seconds = 2)
+    {
+        // Panic record mode is given 30 seconds below, so a longer wish would be cut short by the
+        // program itself and the segment would not be as long as asked.
+        if (seconds < 1 || seconds >= 30) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "between 1 and 29 seconds");
         // Recording is started from live view. A test that was left in playback mode would
         // otherwise record from the wrong mode.
         Ui(() => G.MainForm.DvssMode = DvssModes.LiveView);
@@ -97,7 +100,7 @@
         int before = cam.VideoSegments.Count;
         Ui(() => G.CameraMgr.PanicRecordMode_AddTime(30));
         ProgramFixture.Wait(() => cam.bRecordingActive, 20, "recording started");
-        Thread.Sleep(2000);
+        Thread.Sleep(seconds * 1000);
         Ui(() => G.CameraMgr.PanicRecordMode_Stop());
         // It waits for both a higher count and recording being off, so the returned segment is
         // closed and indexed. FindLatest is taken to be the segment just made.
@@ -168,6 +171,26 @@
         Ui(() => G.VideoFileManager.SaveAllSegmentsIndexes(null));
         string xml = File.ReadAllText(Path.Combine(G.VideoFileManager.GetNominalCameraVideoDirectory(cam), "VideoSegments.xml"));
         Assert.Contains("start=\"" + s.StartFileTime + "\"", xml);
+    }
+
+    [Fact]
+    public void PanicRecordLengthFollowsTheRecordingTime()
+    {
+        CCamera cam = Camera();
+        // Asked for more than panic record mode is given, Record refuses before it starts anything.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Record(cam, 30));
+        VideoSegment shorter = Record(cam), longer = Record(cam, 6);
+        Assert.True(File.Exists(FileOf(cam, longer)), FileOf(cam, longer));
+        // The second recording is made after the first was closed, so their times do not overlap.
+        Assert.True(longer.StartFileTime >= shorter.EndFileTime, "second segment after the first");
+        // Recording runs about as long as the wait between start and stop, less a frame at each
+        // end, so 6 seconds give more than 5 seconds of video.
+        Assert.True(longer.Duration100ns > 50000000, "duration " + longer.Duration100ns);
+        // Starting and stopping cost about the same each time, so most of the 4 extra seconds
+        // must show as the difference between the two durations.
+        Assert.True(longer.Duration100ns - shorter.Duration100ns > 30000000, shorter.Duration100ns + " then " + longer.Duration100ns);
+        // The index knows the longer segment by its start time.
+        Assert.NotNull(cam.VideoSegments.Find(longer.StartTime));
     }
 
     [Fact]
